When the two-point natural-origin Hotine projection cannot convert some of the points it is given, those points can come back with meaningless coordinates. The forward direction rotates every point in the batch, even one still holding its longitude and latitude. The inverse direction rotates the caller's array first and never undoes that for points that are not converted. The result is neither the input nor a valid output, and it looks plausible. A point left unconverted should come back exactly as it was passed in. Converted points, points marked as not-a-number and the returned count should stay as they are.

This projection wraps PePrjHotineTwoPoint with a plane rotation, and both directions work in place on coord. In forward, the inner call returns n, and then the loop runs over all n_in points and rotates each one. Nothing compares n with n_in, so the loop treats a point the inner projection gave up on just like one it converted. In inverse the rotation comes first and overwrites coord, then the inner inverse runs, and its count is returned with no further look at the array.

The damage shows with a stored sine of 0.6 and cosine of 0.8. Suppose forward gets (0.5, 0.25) and the inner projection leaves it alone. Today the loop turns it into (0.55, -0.1), which is still a believable pair of angles but belongs to no one. In inverse, a planar point (1000, 500) becomes (500, 1000) before the inner call, and if that call does not convert it, (500, 1000) is what the caller gets back. Trying again with the same array would rotate it a second time.

I take n to be the number of points converted, which is probably right given how it is returned, but should be checked against PePrjHotineTwoPoint. Also to be checked is what the inner code does with a point it rejects: it may leave the pair alone or it may write not-a-number. I don't want the fix to depend on which, so it has to cope with both, and with a mix in one batch.

The obvious shortcut is to act only when n is 0. It is cheap in forward, but it misses a batch where most points convert and one does not, and that is the case where a bad value is hardest to notice. Restoring everything on a zero count in inverse would also be wrong, because it would wipe out any not-a-number markers the inner inverse had written. The count says how many points failed, not which ones, so the decision has to be made per point.

So I keep a copy of what the inner projection is handed and, when n is less than n_in, look for points that come back identical. In forward such a point skips the rotation and stays (0.5, 0.25). In inverse I need two copies: the planar values as the caller passed them, and the rotated values given to the inner inverse. A point still equal to its rotated values gets its planar values back, so (1000, 500) is returned as (1000, 500). Rotating into a separate buffer would not remove the need for this comparison, so I leave the inner call working on coord.

Exact equality is the right test, since an untouched array element compares equal to its own copy without any tolerance. A not-a-number never equals itself, so a marked point is not mistaken for an untouched one: forward rotates it and it stays not-a-number, and inverse leaves it alone. The point (0, 0) might convert to (0, 0), but its rotation is also (0, 0), so skipping it costs nothing. A non-zero point that converts to exactly its own input, in a batch that also has a failure, would be misread; I accept that as vanishingly unlikely.

When n equals n_in, the arithmetic and results are what they are now: a converted (1000, 500) in forward still rotates to (1100, -200). The price is one extra copy of the points in forward and two in inverse on every call, because the count is only known afterwards. The horizon code for this projection calls forward as well; the signature and the returned count do not move, so it needs no change.

Tests should cover a batch mixing convertible and rejected points in both directions, checking that a rejected point is either its exact input or not-a-number, never a rotated pair. A fully convertible batch should match today's output, and a stored angle with a non-zero sine is essential, because at sine 0 and cosine 1 the fault cannot show.

@@ -2,7 +2,8 @@
  * Oblique Mercator variant that rotates the output of PePrjHotineTwoPoint. forward converts with
  * it and then rotates each (x, y) using dconst[5] and dconst[6] as sine and cosine. inverse
  * applies the transposed rotation first and then calls the inner inverse. Unlike the
- * azimuth-center variant, no origin shift is applied.
+ * azimuth-center variant, no origin shift is applied. A point that the inner projection does
+ * not convert and hands back untouched is not rotated: it keeps the values the caller passed.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -47,9 +48,14 @@
             cosang = dconst[6];
             // Only the sine and cosine are read here, so PePrjHotineTwoPoint's constants must
             // place them at indices 5 and 6.
+            double[,] given = snapshot(coord, n_in);
             n = PePrjHotineTwoPoint.forward(sph, parm, n_in, coord, iconst, dconst);
             for (int i = 0; i < n_in; i++)
             {
+                // An unconverted point still holds longitude and latitude, which must not be
+                // rotated.
+                if (n < n_in && untouched(given, coord, i))
+                    continue;
                 w = coord[i, 0];
                 y = coord[i, 1];
                 // Rotates by the stored angle; with sin 0 and cos 1, points pass through
@@ -86,6 +92,7 @@
 
             sinang = dconst[5];
             cosang = dconst[6];
+            double[,] planar = snapshot(coord, n_in);
             for (int i = 0; i < n_in; i++)
             {
                 u = coord[i, 0];
@@ -97,8 +104,40 @@
                 coord[i, 0] = x;
                 coord[i, 1] = y;
             }
+            double[,] given = snapshot(coord, n_in);
             n = PePrjHotineTwoPoint.inverse(sph, parm, n_in, coord, iconst, dconst);
+            if (n < n_in)
+            {
+                // Unconverted points still hold the rotated values; give the caller's back.
+                for (int i = 0; i < n_in; i++)
+                {
+                    if (untouched(given, coord, i))
+                    {
+                        coord[i, 0] = planar[i, 0];
+                        coord[i, 1] = planar[i, 1];
+                    }
+                }
+            }
             return n;
+        }
+
+        // Copies the first n_in points of coord.
+        private static double[,] snapshot(double[,] coord, int n_in)
+        {
+            double[,] copy = new double[n_in, 2];
+            for (int i = 0; i < n_in; i++)
+            {
+                copy[i, 0] = coord[i, 0];
+                copy[i, 1] = coord[i, 1];
+            }
+            return copy;
+        }
+
+        // True if point i still has exactly the values given to the inner projection. A point
+        // marked with NaN never compares equal, so it does not count as untouched.
+        private static bool untouched(double[,] given, double[,] coord, int i)
+        {
+            return given[i, 0] == coord[i, 0] && given[i, 1] == coord[i, 1];
         }
 
         // Same as PePrjHotineTwoPoint
